The four not-heard step types in the Audiogram group carry the same answer, heard, not heard or unknown, but nothing connects them. Code that only wants to know whether a value was heard has to compare against each type's own static fields, and carrying the answer from one type to another means hand-written branching in which the unknown case is easily lost. Callers should be able to read that answer the same way from any of the four, and get the matching step of any of them from it, with unknown staying unknown. Existing ids, names and casts must keep working.

The Audiogram group has four sealed step types for the not-heard flag: AudiogramAcNotHeardStep_1_0, AudiogramBcNotHeardStep_1_0, AudiogramUclNotHeardStep_1_0 and InsitugramNotHeardStep_1_0. Each declares a sentinel with id -1, a Heard step with id 0 and a Not_Heard step with id 1 registered as "Not Heard". The vocabulary is identical across the four, yet the only type they share is Step, which takes an id and a name and knows nothing of hearing.

Keeping the types apart is deliberate, and a comment in the BC type says so: the compiler rejects a BC value where an AC value is expected. I want to preserve that. What is missing is a controlled way to cross the boundary when a caller really means to, and a way to ask the one question all four answer without caring which type holds the value.

Take a caller that holds AudiogramAcNotHeardStep_1_0.Not_Heard and needs the insitugram counterpart. Today it compares the value with the AC field and then picks InsitugramNotHeardStep_1_0.Not_Heard itself. That is two branches at least, and a third if the author remembers UnknownStepValue. Written as a simple conditional, an AC sentinel lands on Heard or Not Heard depending on which side was tested, and an unknown measurement turns into a definite statement. That silent loss is the part that bothers me most.

So the shared meaning needs a type of its own with three values, not a bool. I introduce an enum, HearingResponse, in the Audiogram class with Unknown, Heard and NotHeard. A bool would look simpler, but it has no place for the sentinel, and it would also raise the question of whether true means heard or not heard, which these type names, built around the negative, make easy to get wrong.

For reading, a small interface, IHearingResponseStep, exposes the value as Response, and all four types implement it. I consider an intermediate base class between Step and the four types, which would hold the property once. It would change the direct base of four public types, though, and anything that inspects types might notice. An interface leaves Step as the direct base and costs one property line per type, which I find the better bargain.

For the other direction each type gets a static FromResponse that returns its own Heard, Not_Heard or UnknownStepValue. This has to be repeated per type because the instances are static fields of each class and an interface in this style of code cannot promise static members. The repetition matches how the file already treats its registries and casts, and it keeps the return type exact, so the compiler's separation between the types still holds. Crossing over then reads as one visible call rather than an implicit conversion that could happen unnoticed.

Where Response gets its value is the main design choice inside the types. One way is to compare the instance with the static fields inside the property. That works, but a step declared later and forgotten in the comparison would quietly report Unknown. I prefer to pass the response through the private constructor beside the id and name. Every step then states its meaning at the line where it is declared, and a new step does not compile until its author has decided what it says.

The constructors are private, so changing their signature touches nothing outside each class. The id and the name still go to the Step base in the same order, and the registered names, including the spaced "Not Heard", remain what they are. The registries receive the same field references in the same order. A saved id or a name used in a cast therefore has no reason to resolve differently after this.

Initialization order deserves a thought, because the registry must be built after the step fields. Enum members are compile-time constants, so using them in the field initializers brings in no new dependency. I leave the fields above the registry, where they are, and Response is set during construction, so it already has its value by the time a registry could look at the step.

The numbers of the enum need care. The obvious layout puts Unknown at 0, so that a default value is harmless. But then Heard would be 1, which is the id of Not_Heard. The step types offer explicit casts from int, so a caller who turns the enum into an int and casts it would get the opposite answer without any warning. I therefore number the enum as the ids are numbered: -1, 0 and 1. The price is that a default HearingResponse reads as Heard, just as an id of zero stands for Heard in these types. I accept that, because a reversed answer is worse.

With the new members, the example from before becomes InsitugramNotHeardStep_1_0.FromResponse(ac.Response). For the AC Not_Heard step, Response is NotHeard and the result is the insitugram Not_Heard with id 1. For the AC sentinel, Response is Unknown and the result is the insitugram sentinel with id -1. In neither case does the caller write a branch or name a field of the source type.

FromResponse can also be handed a number that is no member of the enum, for example (HearingResponse)7. The default branch sends it to UnknownStepValue together with Unknown. Throwing would be the alternative, but these classes already have a value for something that cannot be placed, and using it keeps one answer for everything that is neither heard nor not heard. A null step is a different matter: reading Response from it fails like any other member access, and I do not invent a meaning for it.

The header says that the outer classes only group the step types, which stops being true once Audiogram also holds an enum and an interface, so that sentence has to follow. The comment on the insitugram constructor speaks of passing a pair to the base and of keeping the ids unique, and should mention the response too. The three AmbiSound types stay out of this: they describe settings with their own values, and a heard or not-heard answer has no sense there.

Tests should run over all four types and check that Heard, Not_Heard and UnknownStepValue report Heard, NotHeard and Unknown, and that FromResponse(step.Response) returns the very same instance. One cross-type case for the sentinel belongs there, since that is the case hand-written code tends to drop, and one with an undefined enum value. I would also pin the enum's numbers at -1, 0 and 1. The one thing to confirm on the framework side is that Step has no member called Response already; that is probably so, and a clash would show up as a hiding warning at build time.

@@ -5,7 +5,9 @@
  * up from 0. A Steps registry is built from them, and explicit casts from int or string hand off
  * to that registry's GetStepByID and GetStepByName. The constructors are private, so the only
  * instances of each type are the static fields declared in it, and each step is one shared object.
- * The outer classes hold no state and only group the step types.
+ * The outer classes hold no state and group the step types. Audiogram also declares
+ * HearingResponse and IHearingResponseStep, through which its not-heard types can be read alike
+ * and translated into one another.
  */
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
@@ -162,20 +164,47 @@
     public class Audiogram
     {
         //====================================================
-        public sealed class AudiogramAcNotHeardStep_1_0 : Step
-        {
-            public static readonly AudiogramAcNotHeardStep_1_0 UnknownStepValue = new AudiogramAcNotHeardStep_1_0(-1, "UnknownStepValue - Audiogram 1.0 - AudiogramAcNotHeard");
+        /// <summary>
+        /// What a not-heard step says, independent of its step type. The numbers equal the step
+        /// ids. Any other numbering would let a detour through int turn Heard into Not_Heard.
+        /// </summary>
+        public enum HearingResponse
+        {
+            /// <summary>
+            /// Neither heard nor not heard, as carried by each type's UnknownStepValue.
+            /// </summary>
+            Unknown = -1,
+            Heard = 0,
+            NotHeard = 1
+        }
+
+
+        //====================================================
+        /// <summary>
+        /// Common view of the not-heard types in this group, for code that needs the answer but not
+        /// the type it came from. The types themselves stay unassignable to each other.
+        /// </summary>
+        public interface IHearingResponseStep
+        {
+            HearingResponse Response { get; }
+        }
+
+
+        //====================================================
+        public sealed class AudiogramAcNotHeardStep_1_0 : Step, IHearingResponseStep
+        {
+            public static readonly AudiogramAcNotHeardStep_1_0 UnknownStepValue = new AudiogramAcNotHeardStep_1_0(-1, "UnknownStepValue - Audiogram 1.0 - AudiogramAcNotHeard", HearingResponse.Unknown);
 
             /// <summary>
             /// Heard is 0 and Not_Heard is 1, the same pairing used by every not-heard type in this
             /// group.
             /// </summary>
-            public static readonly AudiogramAcNotHeardStep_1_0 Heard = new AudiogramAcNotHeardStep_1_0(0, "Heard");
+            public static readonly AudiogramAcNotHeardStep_1_0 Heard = new AudiogramAcNotHeardStep_1_0(0, "Heard", HearingResponse.Heard);
             /// <summary>
             /// The registered name is "Not Heard" with a space, while the field is Not_Heard, so a
             /// string cast has to use the spaced form.
             /// </summary>
-            public static readonly AudiogramAcNotHeardStep_1_0 Not_Heard = new AudiogramAcNotHeardStep_1_0(1, "Not Heard");
+            public static readonly AudiogramAcNotHeardStep_1_0 Not_Heard = new AudiogramAcNotHeardStep_1_0(1, "Not Heard", HearingResponse.NotHeard);
 
             public static readonly Steps<AudiogramAcNotHeardStep_1_0> Steps = new Steps<AudiogramAcNotHeardStep_1_0>(UnknownStepValue,
 
@@ -192,21 +221,47 @@
                 return Steps.GetStepByName(name);
             }
 
-            private AudiogramAcNotHeardStep_1_0(int id, string name) : base(id, name) { }
-        }
-
-
-        //====================================================
-        public sealed class AudiogramBcNotHeardStep_1_0 : Step
+            /// <summary>
+            /// Gives this type's step for an answer read from any not-heard type. Unknown, and any
+            /// number outside the enum, gives UnknownStepValue.
+            /// </summary>
+            public static AudiogramAcNotHeardStep_1_0 FromResponse(HearingResponse response)
+            {
+                switch (response)
+                {
+                    case HearingResponse.Heard:
+                        return Heard;
+                    case HearingResponse.NotHeard:
+                        return Not_Heard;
+                    default:
+                        return UnknownStepValue;
+                }
+            }
+
+            /// <summary>
+            /// Set once by the constructor, so every step states its answer where it is declared.
+            /// </summary>
+            public HearingResponse Response { get; private set; }
+
+            private AudiogramAcNotHeardStep_1_0(int id, string name, HearingResponse response) : base(id, name)
+            {
+                Response = response;
+            }
+        }
+
+
+        //====================================================
+        public sealed class AudiogramBcNotHeardStep_1_0 : Step, IHearingResponseStep
         {
             /// <summary>
             /// This has the same two-value heard flag as the AC type but is a separate type. The
             /// compiler therefore rejects assigning a BC value where an AC value is expected.
-            /// </summary>
-            public static readonly AudiogramBcNotHeardStep_1_0 UnknownStepValue = new AudiogramBcNotHeardStep_1_0(-1, "UnknownStepValue - Audiogram 1.0 - AudiogramBcNotHeard");
-
-            public static readonly AudiogramBcNotHeardStep_1_0 Heard = new AudiogramBcNotHeardStep_1_0(0, "Heard");
-            public static readonly AudiogramBcNotHeardStep_1_0 Not_Heard = new AudiogramBcNotHeardStep_1_0(1, "Not Heard");
+            /// FromResponse is the deliberate way across.
+            /// </summary>
+            public static readonly AudiogramBcNotHeardStep_1_0 UnknownStepValue = new AudiogramBcNotHeardStep_1_0(-1, "UnknownStepValue - Audiogram 1.0 - AudiogramBcNotHeard", HearingResponse.Unknown);
+
+            public static readonly AudiogramBcNotHeardStep_1_0 Heard = new AudiogramBcNotHeardStep_1_0(0, "Heard", HearingResponse.Heard);
+            public static readonly AudiogramBcNotHeardStep_1_0 Not_Heard = new AudiogramBcNotHeardStep_1_0(1, "Not Heard", HearingResponse.NotHeard);
 
             /// <summary>
             /// Each not-heard type builds its own registry, so (AudiogramBcNotHeardStep_1_0)1 and
@@ -227,21 +282,39 @@
                 return Steps.GetStepByName(name);
             }
 
+            public static AudiogramBcNotHeardStep_1_0 FromResponse(HearingResponse response)
+            {
+                switch (response)
+                {
+                    case HearingResponse.Heard:
+                        return Heard;
+                    case HearingResponse.NotHeard:
+                        return Not_Heard;
+                    default:
+                        return UnknownStepValue;
+                }
+            }
+
+            public HearingResponse Response { get; private set; }
+
             /// <summary>
             /// Private, as in every step type here, which keeps Heard, Not_Heard and the sentinel
             /// the only instances.
             /// </summary>
-            private AudiogramBcNotHeardStep_1_0(int id, string name) : base(id, name) { }
-        }
-
-
-        //====================================================
-        public sealed class AudiogramUclNotHeardStep_1_0 : Step
-        {
-            public static readonly AudiogramUclNotHeardStep_1_0 UnknownStepValue = new AudiogramUclNotHeardStep_1_0(-1, "UnknownStepValue - Audiogram 1.0 - AudiogramUclNotHeard");
-
-            public static readonly AudiogramUclNotHeardStep_1_0 Heard = new AudiogramUclNotHeardStep_1_0(0, "Heard");
-            public static readonly AudiogramUclNotHeardStep_1_0 Not_Heard = new AudiogramUclNotHeardStep_1_0(1, "Not Heard");
+            private AudiogramBcNotHeardStep_1_0(int id, string name, HearingResponse response) : base(id, name)
+            {
+                Response = response;
+            }
+        }
+
+
+        //====================================================
+        public sealed class AudiogramUclNotHeardStep_1_0 : Step, IHearingResponseStep
+        {
+            public static readonly AudiogramUclNotHeardStep_1_0 UnknownStepValue = new AudiogramUclNotHeardStep_1_0(-1, "UnknownStepValue - Audiogram 1.0 - AudiogramUclNotHeard", HearingResponse.Unknown);
+
+            public static readonly AudiogramUclNotHeardStep_1_0 Heard = new AudiogramUclNotHeardStep_1_0(0, "Heard", HearingResponse.Heard);
+            public static readonly AudiogramUclNotHeardStep_1_0 Not_Heard = new AudiogramUclNotHeardStep_1_0(1, "Not Heard", HearingResponse.NotHeard);
 
             /// <summary>
             /// Built after its three fields, like the others, so the registry never holds a null
@@ -267,21 +340,39 @@
                 return Steps.GetStepByName(name);
             }
 
-            private AudiogramUclNotHeardStep_1_0(int id, string name) : base(id, name) { }
-        }
-
-
-        //====================================================
-        public sealed class InsitugramNotHeardStep_1_0 : Step
+            public static AudiogramUclNotHeardStep_1_0 FromResponse(HearingResponse response)
+            {
+                switch (response)
+                {
+                    case HearingResponse.Heard:
+                        return Heard;
+                    case HearingResponse.NotHeard:
+                        return Not_Heard;
+                    default:
+                        return UnknownStepValue;
+                }
+            }
+
+            public HearingResponse Response { get; private set; }
+
+            private AudiogramUclNotHeardStep_1_0(int id, string name, HearingResponse response) : base(id, name)
+            {
+                Response = response;
+            }
+        }
+
+
+        //====================================================
+        public sealed class InsitugramNotHeardStep_1_0 : Step, IHearingResponseStep
         {
             /// <summary>
             /// The sentinel text names the Audiogram group, matching the outer class this type sits
             /// in.
             /// </summary>
-            public static readonly InsitugramNotHeardStep_1_0 UnknownStepValue = new InsitugramNotHeardStep_1_0(-1, "UnknownStepValue - Audiogram 1.0 - InsitugramNotHeard");
-
-            public static readonly InsitugramNotHeardStep_1_0 Heard = new InsitugramNotHeardStep_1_0(0, "Heard");
-            public static readonly InsitugramNotHeardStep_1_0 Not_Heard = new InsitugramNotHeardStep_1_0(1, "Not Heard");
+            public static readonly InsitugramNotHeardStep_1_0 UnknownStepValue = new InsitugramNotHeardStep_1_0(-1, "UnknownStepValue - Audiogram 1.0 - InsitugramNotHeard", HearingResponse.Unknown);
+
+            public static readonly InsitugramNotHeardStep_1_0 Heard = new InsitugramNotHeardStep_1_0(0, "Heard", HearingResponse.Heard);
+            public static readonly InsitugramNotHeardStep_1_0 Not_Heard = new InsitugramNotHeardStep_1_0(1, "Not Heard", HearingResponse.NotHeard);
 
             public static readonly Steps<InsitugramNotHeardStep_1_0> Steps = new Steps<InsitugramNotHeardStep_1_0>(UnknownStepValue,
 
@@ -302,11 +393,30 @@
                 return Steps.GetStepByName(name);
             }
 
-            /// <summary>
-            /// Passes the pair to the Step base. As with the other types, the ids given here must
-            /// stay unique within the type for GetStepByID to tell the steps apart.
-            /// </summary>
-            private InsitugramNotHeardStep_1_0(int id, string name) : base(id, name) { }
+            public static InsitugramNotHeardStep_1_0 FromResponse(HearingResponse response)
+            {
+                switch (response)
+                {
+                    case HearingResponse.Heard:
+                        return Heard;
+                    case HearingResponse.NotHeard:
+                        return Not_Heard;
+                    default:
+                        return UnknownStepValue;
+                }
+            }
+
+            public HearingResponse Response { get; private set; }
+
+            /// <summary>
+            /// Passes id and name to the Step base and keeps the response here. As with the other
+            /// types, the ids given here must stay unique within the type for GetStepByID to tell
+            /// the steps apart.
+            /// </summary>
+            private InsitugramNotHeardStep_1_0(int id, string name, HearingResponse response) : base(id, name)
+            {
+                Response = response;
+            }
         }
     }
 }
